When something goes wrong with a secretary activity, the trace rarely says which one. A failed creation leaves no trace here, and a missing link instance surfaces as a bare null reference error. The monitor lookup returns null silently when no monitor matches or the match cannot be loaded, and open monitors that cannot be found are skipped without a word. Each of these cases, and a missing secretary role name, should be traced with the keys involved. A missing link instance should raise a descriptive error. Failures must reach callers, or yield null, as today.

The three jobs here, creating a secretary activity, finding the newest monitor and marking open monitors as handled, all depend on the workflow returning usable link instances. When it does not, the present code either says nothing or traces a message or an exception with no hint of which item it concerns. Somebody reading the trace has to guess the dossier from a stack trace, and a stack trace holds no item keys.

Creation is the weakest spot. Both creation methods take whatever LinkDecisionMakingWorkflowAction returns and immediately index its ItemDataRow. If that call returns null, the result is a NullReferenceException that names neither the link type nor the main item. If the role lookup or the Commit throws, the exception goes straight up without any trace from this class. Whether the workflow call can really return null still has to be checked, but nothing at this point guards against it, and the consequence is the least helpful error available.

There is also a quieter creation problem. The role name goes into TEXT3 without anyone looking at it. The main item is cast with "as IDornenoItemDocument", so for another item type the role lookup receives null and may well produce no name. The activity is then committed with an empty TEXT3, and that probably only shows later, when something tries to use the role. I want that noted at the moment it happens.

The two creation bodies contain the same three statements, which differ only in the link type. Repeating a null check, a role check and a catch in both would double the error handling and invite the texts to drift apart. So I put the sequence in one private method, LinkSecretaryActivity, which takes the main item and the link type. The order of work stays the same: link, fill TEXT3, commit. The Agenderen method still sets TEXT5 on the main item before it links.

For the missing link instance I choose an InvalidOperationException whose message names the link type and the main item key. It replaces a NullReferenceException, so the exception type does change in that one case. I accept that, because catching a null reference deliberately would be odd, and the board approval code and the link instance class that use these methods still get an exception instead of a silent return. Returning quietly would be worse: the workflow would carry on as if the secretary had been given an activity.

An empty role name is different, and I only trace it. Today the activity is committed regardless, and refusing to commit would turn a configuration gap into a blocked workflow. I read the value back from the row through ConvertNullAndTrim, the helper already used on row values here, so a null, a DBNull or, presumably, plain spaces all count as empty. What is stored in TEXT3 is untouched by that check.

In the lookup, apart from exceptions and the profiling message, the trace covers only the case where the data set is null or has no rows. Suppose a workflow with main item D1 has four visible link instances and none is a SecretaryMonitor. The filter leaves dv.Count at 0, the inner block is passed over, and the method returns null without a trace. With the new else branch it still returns null, but the trace reads that none of the 4 visible link instances of main item 'D1' is a SecretaryMonitor. The count comes from the table's Rows, which the view's filter does not affect.

The other silent null is a match that does not load. The result from the expiring cache is cast with "as", so a missing item and an item of another type both end as null. I keep the key in a local, use it for the cache call, and trace it when the result is null. The message says the monitor could not be loaded as a decision-making link instance, which is true of both causes, and I do not try to tell them apart. The existing no-rows message gains the main item key at its end, and the profiling message keeps its text.

The lookup's catch swallows the exception and returns null, and I keep that, since the link instance class asks for its monitor through this method and probably relies on null meaning there is none. Only the trace becomes specific. I read the main item key inside the try, once MainItem is known to be non-null, and hold it in a local. Reading MainItem.ItemKey inside the catch could throw again and break the promise of returning null. If the failure comes before the key is read, the message simply shows an empty key.

Handling open monitors has two gaps. A key that does not resolve, or resolves to an instance whose Exists is false, falls past the if without a sign, so a monitor can stay open with no explanation. And when something throws, the catch traces the exception alone. The "Handled" lines before it show what succeeded, but not which monitor failed or how many were still waiting.

Take three open monitors M1, M2 and M3 under main item D1, where committing M2 throws. At present the trace holds the line for M1 followed by the raw exception. With the new code the failure line names 'M2' and main item 'D1' and says 1 of 3 open monitors was handled before it, followed by the same exception text. M3 is still not attempted and the caller still gets the original exception. If M2 merely fails to resolve, it is traced as skipped and M3 is handled as it is now.

I considered carrying on after a failed monitor and throwing at the end. It is tempting, but the code says outright that one failure stops the loop and reaches the caller, and continuing to commit after an unexpected error could leave more to untangle if the cause is a lost database connection. Better information about the stopping point is enough. I take the open count before the loop starts, and raise the handled count directly after Commit, so the numbers describe committed work only. An exception raised before any key is read, for instance by the row filter, gets its own wording, because no single monitor is to blame then.

The rethrows use a plain "throw", so the original stack survives and the caller sees the same exception object. The summary at the top of the source says only the handling method rethrows what it traces; that stops being true once creation does so too, so it needs rewording. A creation failure may also be traced again further up, and I find a duplicate with context better than a single line without it. The new no-match line may appear for workflows that never had a monitor, so it is phrased as an observation and not as an error.

Tests should pin down that a null link instance gives an InvalidOperationException whose message holds the link type and key, for both activities, and that an exception from Commit comes through unchanged after being traced. An empty role name should still end in a commit. For the lookup, a set with rows but no SecretaryMonitor, and a match that does not load, should both give null plus one trace line with the key. For handling, an unresolved key between two good ones should leave both good ones committed, and a failure on the second of three should report 1 of 3.

@@ -3,7 +3,8 @@
  * secretary monitor activity or an Agenderen activity and stores the secretary role's name in
  * TEXT3 of each. It can find the newest secretary monitor of a workflow instance and mark open
  * monitors in a caller's view as handled. The creation methods do nothing for a null main item.
- * Only the handling method rethrows the exceptions it traces.
+ * The creation and handling methods trace a failure with the keys involved and rethrow it. The
+ * lookup method traces it and returns null.
  */
 using Dorneno.DornenoApp;
 using Dorneno.DornenoDoc;
@@ -36,12 +37,7 @@
         {
             if (diMainItem != null)
             {
-                // The secretary role is looked up with the main item cast to IDornenoItemDocument.
-                // For other item types, that argument is null. The role's name is stored in TEXT3,
-                // and the link instance is committed.
-                IDecisionMakingWFLinkInstance wfli = m_App.WorkFlow.LinkDecisionMakingWorkflowAction(diMainItem, DecisionMakingLinkType.SecretaryMonitor);
-                wfli.ItemDataRow[Const.C_ITEM_COLUMN_TEXT3] = DornenoUserRole.GetUserRoleNameFromKey(m_App.Config.ZTCSecretaryRole(diMainItem as IDornenoItemDocument), m_App);
-                wfli.Commit();
+                LinkSecretaryActivity(diMainItem, DecisionMakingLinkType.SecretaryMonitor);
             }
         }
 
@@ -53,10 +49,12 @@
         internal IDecisionMakingWFLinkInstance SecretaryMonitorActivity(IDecisionMakingWFLinkInstance oDecisionMakingWFLinkInstance)
         {
             IDecisionMakingWFLinkInstance diMonitor = null;
+            string mainItemKey = null;
             try
             {
                 if (oDecisionMakingWFLinkInstance != null && oDecisionMakingWFLinkInstance.MainItem != null)
                 {
+                    mainItemKey = oDecisionMakingWFLinkInstance.MainItem.ItemKey;
                     // All visible link instances of the workflow are read, then narrowed to
                     // SecretaryMonitor types in uppercase and sorted newest first by ITEM_CREATED.
                     DataSet ds = oDecisionMakingWFLinkInstance.WorkflowInstance.GetVisibleWorkflowLinkInstances(false);
@@ -69,25 +67,37 @@
                         {
                             // Only the newest match is returned, taken from the expiring cache.
                             // When profiling is on, extra matches are only traced.
-                            diMonitor = DornenoItem.DornenoItem.GetIDornenoItemFromExpiringCache(DornenoGlobal.ConvertNullAndTrim(dv[0][Const.C_ITEM_COLUMN_ITEM_KEY]), m_App, DornenoItemType.WORKFLOWLINKINSTANCE) as IDecisionMakingWFLinkInstance;
+                            string monitorKey = DornenoGlobal.ConvertNullAndTrim(dv[0][Const.C_ITEM_COLUMN_ITEM_KEY]);
+                            diMonitor = DornenoItem.DornenoItem.GetIDornenoItemFromExpiringCache(monitorKey, m_App, DornenoItemType.WORKFLOWLINKINSTANCE) as IDecisionMakingWFLinkInstance;
+                            if (diMonitor == null)
+                            {
+                                Trace.WriteLine($"SecretaryMonitor '{monitorKey}' of main item '{mainItemKey}' could not be loaded as a decision-making link instance");
+                            }
 
                             if (m_App.Config.IsProfiling && dv.Count > 1)
                             {
                                 Trace.WriteLine($"{dv.Count} SecretaryMonitor instances found, only 1 returned. Key from document: {oDecisionMakingWFLinkInstance.MainItem.ItemKey}");
                             }
+                        }
+                        else
+                        {
+                            // Link instances exist, but none of them is a secretary monitor.
+                            Trace.WriteLine($"None of the {ds.Tables[0].Rows.Count} visible link instances of main item '{mainItemKey}' is a SecretaryMonitor");
                         }
                     }
                     else
                     {
                         // When no rows come back, the method traces the condition and returns
                         // null.
-                        Trace.WriteLine($"Could not get SecretaryMonitor activity instance. {nameof(oDecisionMakingWFLinkInstance.WorkflowInstance.GetVisibleWorkflowLinkInstances)} returned null or zero rows");
+                        Trace.WriteLine($"Could not get SecretaryMonitor activity instance. {nameof(oDecisionMakingWFLinkInstance.WorkflowInstance.GetVisibleWorkflowLinkInstances)} returned null or zero rows for main item '{mainItemKey}'");
                     }
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex);
+                // The exception is not rethrown. The key is empty when the failure came before it
+                // was read.
+                Trace.WriteLine($"Could not get the SecretaryMonitor activity of main item '{mainItemKey}': {ex}");
             }
             return diMonitor;
         }
@@ -99,6 +109,10 @@
         /// <param name="dvWFLinkInstances"></param>
         internal void HandleDecisionMonitorActivity(IDornenoItem diMainItem, DataView dvWFLinkInstances)
         {
+            string mainItemKey = diMainItem?.ItemKey;
+            string monitorKey = null;
+            int openCount = 0;
+            int handledCount = 0;
             try
             {
                 if (diMainItem != null && dvWFLinkInstances != null)
@@ -111,17 +125,24 @@
                         dvWFLinkInstances.RowFilter = $"ITEMTYPE_KEY2 like '{DornenoWFParticipant.Type.SecretaryMonitor.ToString().ToUpper()}' AND ({Const.C_ITEM_COLUMN_PROCESSED}='N' OR {Const.C_ITEM_COLUMN_PROCESSED} IS NULL)";
                         if (dvWFLinkInstances != null && dvWFLinkInstances.Count > 0)
                         {
+                            openCount = dvWFLinkInstances.Count;
                             foreach (DataRowView drv in dvWFLinkInstances)
                             {
-                                IDornenoItemWFLinkInstance WFLi = DornenoItem.DornenoItem.GetIDornenoItemFromKey(DornenoGlobal.ConvertNullAndTrim(drv[Const.C_ITEM_COLUMN_ITEM_KEY]), m_App, DornenoItemType.WORKFLOWLINKINSTANCE) as IDornenoItemWFLinkInstance;
+                                monitorKey = DornenoGlobal.ConvertNullAndTrim(drv[Const.C_ITEM_COLUMN_ITEM_KEY]);
+                                IDornenoItemWFLinkInstance WFLi = DornenoItem.DornenoItem.GetIDornenoItemFromKey(monitorKey, m_App, DornenoItemType.WORKFLOWLINKINSTANCE) as IDornenoItemWFLinkInstance;
                                 // Keys that do not resolve to an existing link instance are
-                                // skipped. Each resolved instance is updated for handling and
-                                // committed one at a time.
+                                // traced and skipped. Each resolved instance is updated for
+                                // handling and committed one at a time.
                                 if (WFLi != null && WFLi.Exists)
                                 {
                                     WFLi.UpdateItemDataRowForHandling();
                                     WFLi.Commit();
+                                    handledCount++;
                                     Trace.WriteLine($"Handled DM secretary monitor '{WFLi.ItemKey}'");
+                                }
+                                else
+                                {
+                                    Trace.WriteLine($"Skipped DM secretary monitor '{monitorKey}' of main item '{mainItemKey}': no existing link instance found");
                                 }
                             }
                         }
@@ -130,7 +151,15 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex);
+                if (monitorKey == null)
+                {
+                    // The failure came before the first monitor was reached.
+                    Trace.WriteLine($"Could not select the open DM secretary monitors of main item '{mainItemKey}': {ex}");
+                }
+                else
+                {
+                    Trace.WriteLine($"Could not handle DM secretary monitor '{monitorKey}' of main item '{mainItemKey}' ({handledCount} of {openCount} open monitors handled before it): {ex}");
+                }
                 // The exception is rethrown after tracing, so one failure stops the loop and
                 // reaches the caller.
                 throw;
@@ -148,10 +177,43 @@
                 // TEXT5 is set in memory only. This method does not commit the main item.
                 diMainItem.ItemDataRow["TEXT5"] = "Agenderen";
                 // The Agenderen link instance gets the same TEXT3 secretary role name as the
-                // monitor activity, and it is committed here.
-                IDecisionMakingWFLinkInstance wfli = m_App.WorkFlow.LinkDecisionMakingWorkflowAction(diMainItem, DecisionMakingLinkType.Agenderen);
+                // monitor activity, and it is committed in the shared method.
+                LinkSecretaryActivity(diMainItem, DecisionMakingLinkType.Agenderen);
+            }
+        }
+
+        /// <summary>
+        /// Link a secretary activity to the main item and store the secretary role's name in TEXT3.
+        /// A failure is traced with the link type and the main item's key and then rethrown.
+        /// </summary>
+        /// <param name="diMainItem"></param>
+        /// <param name="linkType"></param>
+        private void LinkSecretaryActivity(IDornenoItem diMainItem, DecisionMakingLinkType linkType)
+        {
+            string mainItemKey = diMainItem.ItemKey;
+            try
+            {
+                IDecisionMakingWFLinkInstance wfli = m_App.WorkFlow.LinkDecisionMakingWorkflowAction(diMainItem, linkType);
+                if (wfli == null)
+                {
+                    throw new InvalidOperationException($"The workflow returned no {linkType} link instance for main item '{mainItemKey}'");
+                }
+
+                // The secretary role is looked up with the main item cast to IDornenoItemDocument.
+                // For other item types, that argument is null. The role's name is stored in TEXT3,
+                // and the link instance is committed.
                 wfli.ItemDataRow[Const.C_ITEM_COLUMN_TEXT3] = DornenoUserRole.GetUserRoleNameFromKey(m_App.Config.ZTCSecretaryRole(diMainItem as IDornenoItemDocument), m_App);
+                if (string.IsNullOrEmpty(DornenoGlobal.ConvertNullAndTrim(wfli.ItemDataRow[Const.C_ITEM_COLUMN_TEXT3])))
+                {
+                    // A missing role name does not block the workflow, so it is only traced.
+                    Trace.WriteLine($"No secretary role name found for the {linkType} activity of main item '{mainItemKey}'");
+                }
                 wfli.Commit();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Could not create the {linkType} activity for main item '{mainItemKey}': {ex}");
+                throw;
             }
         }
     }
